Code that holds a DesignerOptions wrapper cannot learn when a setting changes. Every setter stores its value silently, so a designer surface or options page has to poll. Make the wrapper support the standard .NET property-change notification, raised only when a stored value really differs. A listener on one wrapper must also hear writes made through another wrapper of the same framework object. Callers that set several options need BeginUpdate and EndUpdate, which may be nested, so that each setting with a net change is announced once at the end. An unmatched EndUpdate should fail with InvalidOperationException. Existing dispatch ids must stay as they are.

Each of the eight setters does one thing today: it assigns the incoming value to the matching member of _DesignerOptions and returns. Nothing else happens, so the write leaves no trace for anyone but the caller who made it. A surface that draws a grid, or a settings page that shows the snap options, can only find out by reading the settings again at some moment it has to choose for itself.

The natural contract is INotifyPropertyChanged. It belongs to the platform, Windows Forms data binding already understands it, and it carries just the property name, which is enough because a listener can read the fresh value from the sender. I prefer it to an event type of my own, which would need an extra class and would give binding nothing to work with.

The obvious implementation is an ordinary event field on the wrapper, and here that is wrong. The comment on _DesignerOptions says that several wrappers built around one framework object read and write the same settings. The designer option service wrapper makes this concrete: its CompatibilityOptions getter converts the framework object each time it is read, so two reads probably yield two separate wrappers. A handler attached to the first would never hear a write made through the second, although the setting they share has changed.

So the listeners have to belong to the framework object and not to the wrapper. I keep them in a static ConditionalWeakTable keyed by the framework DesignerOptions. That table compares keys by reference, which is the identity I want, whereas a dictionary would go through Equals and would also keep every options object alive for the life of the process. With the weak table the listeners live as long as the framework object does, even when the wrapper used to subscribe has been collected. A handler that refers back to the options object does not pin it through the table either.

Next is what counts as a change. I read the member before the assignment and again after it, and compare those two values instead of comparing the old value with the argument. The framework object may adjust what it is given; I believe it limits the grid size to a range, though I would confirm that before writing a test around specific bounds. Reading back means that a request which ends up storing the same size stays silent, and one which is adjusted to a new size is reported.

Take ShowGrid starting at true, with a handler attached to wrapper A and wrapper B built on the same framework object. Under the present lines B.ShowGrid = false stores false, and there is nothing A could have offered to attach a handler to. Under the new lines the same write sees true before and false after, finds the shared tracker, and calls the handler once with the name ShowGrid and B as sender. Writing false a second time compares false with false and raises nothing.

Notification alone would make bulk changes noisy. An options page that applies the grid size, ShowGrid, SnapToGrid and UseSnapLines together could cause four redraws, and the first three would see a half-applied set. BeginUpdate and EndUpdate are the usual Windows Forms shape for this, so I use them. They keep a depth count on the shared tracker, which lets nested helpers each open and close their own update and makes only the outermost EndUpdate announce anything.

While an update is open I record, per property, the value before its first change and the latest value after it. At the end a property is announced only if those differ. Suppose SnapToGrid is true, and inside one update it is set to false, then back to true, while GridSize goes from 8 by 8 to 16 by 16. Without an update that would be three events. With it, the pending entry for SnapToGrid holds true and true and is skipped, and a single event for GridSize goes out. Properties are announced in the order in which they were first changed.

Handlers may write options themselves. When the outermost update ends, the depth is already zero and the pending list has been swapped for a fresh one before any handler runs, so a write from inside a handler is raised at once and cannot disturb the loop. If a handler throws, the exception reaches whoever made the write or ended the update, with the setting already stored; the remaining announcements of that batch are then lost. That is how ordinary .NET events behave, and swallowing the exception would hide a fault in the listener.

An EndUpdate with no open update is a programming error. Letting the depth fall below zero would make a later BeginUpdate bring it only back to zero, so the batch it was meant to open would silently not exist. I throw InvalidOperationException instead and leave the count untouched. A matching pair may go through two different wrappers of one framework object, because the count sits with the listeners.

Code that never subscribes and never opens an update should see no difference. The setter looks the tracker up without creating it, so in that case the cost is two extra reads of the framework member and one failed lookup. Removing a handler that was never added likewise creates nothing. The stored values and the conversion applied to GridSize are the same as before.

Writes made directly on the framework object, without any wrapper, cannot be noticed from here, and I say so in the comment on the event. Polling for them would bring back the very habit this is meant to end. I also add no locking around the depth and the pending list: designer options are probably touched only from the UI thread, and the settings themselves get no synchronisation in the setters either.

For COM callers the new public members take the numbers 17, 18 and 19 and are declared after AsClrObject, so no existing id moves. Two comments need care. The one on the field calls it the wrapper's only state, which should now say instance state and mention the shared table. The constructor comment promises NullReferenceException for a null argument; the setters still give that, because they read the framework member first, but the weak table rejects a null key with ArgumentNullException, so the comment has to name both.

Tests should pin down the shared identity first: subscribe on one wrapper, write through another, and expect one event with the right name and sender. After that come silence on an equal write, the new value being readable inside the handler, and each of the eight names matching its property, since the names are string literals and a typo would compile. For updates I would cover nesting, a value that returns to its start, a handler that writes another option while the batch is being announced, and the exception from an unmatched EndUpdate.

@@ -21,17 +21,26 @@
 	#region DesignerOptions
 
 	public class DesignerOptions:
-		IClrObject
+		IClrObject,
+		global::System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// This is the wrapper's only state, so several wrappers built around one framework object
-		/// read and write the same settings.
+		/// This is the wrapper's only instance state, so several wrappers built around one framework
+		/// object read and write the same settings. Their listeners are shared through _Trackers.
 		/// </summary>
 		private global::System.Windows.Forms.Design.DesignerOptions _DesignerOptions;
 
 		/// <summary>
+		/// Listeners and open updates belong to the framework object, not to a wrapper. The table
+		/// compares keys by reference and does not keep the framework objects alive.
+		/// </summary>
+		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Forms.Design.DesignerOptions, ChangeTracker> _Trackers =
+			new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Forms.Design.DesignerOptions, ChangeTracker>();
+
+		/// <summary>
 		/// The argument is stored without a null check; a null here makes the first member call
-		/// throw NullReferenceException.
+		/// throw: ArgumentNullException from PropertyChanged, BeginUpdate and EndUpdate, and
+		/// NullReferenceException from the members that forward to the framework object.
 		/// </summary>
 		public DesignerOptions(
 			global::System.Windows.Forms.Design.DesignerOptions designerOptions)
@@ -108,7 +117,10 @@
 			}
 
 			set { 
+				// The value is read back because the framework object may adjust what it is given.
+				System.Drawing.Size previous = _DesignerOptions.GridSize;
 				_DesignerOptions.GridSize = (System.Drawing.Size)value;
+				ReportChange("GridSize", previous, _DesignerOptions.GridSize);
 			}
 		}
 
@@ -120,7 +132,9 @@
 			}
 
 			set { 
+				bool previous = _DesignerOptions.ShowGrid;
 				_DesignerOptions.ShowGrid = value;
+				ReportChange("ShowGrid", previous, _DesignerOptions.ShowGrid);
 			}
 		}
 
@@ -132,7 +146,9 @@
 			}
 
 			set { 
+				bool previous = _DesignerOptions.SnapToGrid;
 				_DesignerOptions.SnapToGrid = value;
+				ReportChange("SnapToGrid", previous, _DesignerOptions.SnapToGrid);
 			}
 		}
 
@@ -144,7 +160,9 @@
 			}
 
 			set { 
+				bool previous = _DesignerOptions.UseSnapLines;
 				_DesignerOptions.UseSnapLines = value;
+				ReportChange("UseSnapLines", previous, _DesignerOptions.UseSnapLines);
 			}
 		}
 
@@ -156,7 +174,9 @@
 			}
 
 			set { 
+				bool previous = _DesignerOptions.UseSmartTags;
 				_DesignerOptions.UseSmartTags = value;
+				ReportChange("UseSmartTags", previous, _DesignerOptions.UseSmartTags);
 			}
 		}
 
@@ -168,7 +188,9 @@
 			}
 
 			set { 
+				bool previous = _DesignerOptions.ObjectBoundSmartTagAutoShow;
 				_DesignerOptions.ObjectBoundSmartTagAutoShow = value;
+				ReportChange("ObjectBoundSmartTagAutoShow", previous, _DesignerOptions.ObjectBoundSmartTagAutoShow);
 			}
 		}
 
@@ -180,7 +202,9 @@
 			}
 
 			set { 
+				bool previous = _DesignerOptions.UseOptimizedCodeGeneration;
 				_DesignerOptions.UseOptimizedCodeGeneration = value;
+				ReportChange("UseOptimizedCodeGeneration", previous, _DesignerOptions.UseOptimizedCodeGeneration);
 			}
 		}
 
@@ -192,7 +216,9 @@
 			}
 
 			set { 
+				bool previous = _DesignerOptions.EnableInSituEditing;
 				_DesignerOptions.EnableInSituEditing = value;
+				ReportChange("EnableInSituEditing", previous, _DesignerOptions.EnableInSituEditing);
 			}
 		}
 
@@ -264,6 +290,155 @@
 		}
 
 		#endregion Methods
+
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after a write through any wrapper of the framework object has changed a setting.
+		/// The sender is the wrapper that made the write or ended the update. Writes made directly
+		/// on the framework object raise nothing.
+		/// </summary>
+		[DispId(17)]
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+		{
+			add { 
+				_Trackers.GetOrCreateValue(_DesignerOptions).Changed += value;
+			}
+
+			remove { 
+				ChangeTracker tracker;
+				if (_Trackers.TryGetValue(_DesignerOptions, out tracker)) {
+					tracker.Changed -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged for all wrappers of the framework object until the matching
+		/// EndUpdate. Calls may be nested. The settings themselves are still stored at once.
+		/// </summary>
+		[DispId(18)]
+		public void BeginUpdate()
+		{
+			_Trackers.GetOrCreateValue(_DesignerOptions).Begin();
+		}
+
+		/// <summary>
+		/// The outermost call raises PropertyChanged once for each setting whose value differs from
+		/// the one it had before the update.
+		/// </summary>
+		[DispId(19)]
+		public void EndUpdate()
+		{
+			ChangeTracker tracker;
+			if (!_Trackers.TryGetValue(_DesignerOptions, out tracker) || !tracker.IsUpdating) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			tracker.End(this);
+		}
+
+		private void ReportChange(
+			string propertyName,
+			object previous,
+			object current)
+		{
+			// Without a tracker nobody has subscribed or opened an update, so none is created.
+			ChangeTracker tracker;
+			if (_Trackers.TryGetValue(_DesignerOptions, out tracker)) {
+				tracker.Report(this, propertyName, previous, current);
+			}
+		}
+
+		private sealed class PendingChange
+		{
+			public string PropertyName;
+			public object Previous;
+			public object Current;
+		}
+
+		/// <summary>
+		/// Holds the listeners and the open update of one framework object.
+		/// </summary>
+		private sealed class ChangeTracker
+		{
+			private int _UpdateDepth;
+			private global::System.Collections.Generic.List<PendingChange> _Pending =
+				new global::System.Collections.Generic.List<PendingChange>();
+
+			public event global::System.ComponentModel.PropertyChangedEventHandler Changed;
+
+			public bool IsUpdating
+			{
+				get { 
+					return _UpdateDepth > 0;
+				}
+			}
+
+			public void Begin()
+			{
+				_UpdateDepth++;
+			}
+
+			public void End(
+				DesignerOptions sender)
+			{
+				_UpdateDepth--;
+				if (_UpdateDepth > 0) {
+					return;
+				}
+
+				// The list is swapped first, so that a handler may write settings or open another
+				// update while the finished one is being announced.
+				global::System.Collections.Generic.List<PendingChange> finished = _Pending;
+				_Pending = new global::System.Collections.Generic.List<PendingChange>();
+				foreach (PendingChange change in finished) {
+					if (!object.Equals(change.Previous, change.Current)) {
+						Raise(sender, change.PropertyName);
+					}
+				}
+			}
+
+			public void Report(
+				DesignerOptions sender,
+				string propertyName,
+				object previous,
+				object current)
+			{
+				if (object.Equals(previous, current)) {
+					return;
+				}
+				if (_UpdateDepth == 0) {
+					Raise(sender, propertyName);
+					return;
+				}
+
+				// Previous keeps the value from before the first change in this update.
+				foreach (PendingChange change in _Pending) {
+					if (change.PropertyName == propertyName) {
+						change.Current = current;
+						return;
+					}
+				}
+				PendingChange added = new PendingChange();
+				added.PropertyName = propertyName;
+				added.Previous = previous;
+				added.Current = current;
+				_Pending.Add(added);
+			}
+
+			private void Raise(
+				DesignerOptions sender,
+				string propertyName)
+			{
+				global::System.ComponentModel.PropertyChangedEventHandler handler = Changed;
+				if (handler != null) {
+					handler(sender, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
+
+		#endregion Change notification
 	}
 
 	#endregion DesignerOptions
